Tidy up the spawn logic in Buff_CollectableGiver without changing what it does. The five trigger types that can spawn collectables are spelled out once where the buff registers itself and again where it reacts, so the two lists can drift apart: a trigger registered but not handled would silently do nothing. The bare value -100 also appears three times with no name, and its comment misdescribes values below it. We want each of these facts stated once, and the share-out of uses easier to read. Spawn results, registration order and everything subclasses override must stay as they are.

SetApplyCache registers the buff for five members of CollectableGiverApplyParameterType, one call per member. ApplyBuffs then opens a switch whose five case labels repeat those same members and all fall into one shared body. So the fact "these are the triggers that may spawn" is written twice, and nothing ties the two places together.

The failure this invites is quiet. If someone adds a sixth trigger to SetApplyCache and forgets the switch, ApplyBuffs is called for it, matches no label and leaves without a word, because there is no default branch. The opposite slip, a label without a registration, is just as silent. Nothing is wrong today, since both lists hold the same five members, but the structure depends on someone remembering both.

I want one list that both methods read. A private static array of int, SpawnTriggerTypes, fits well: AddApplyParameterCache already receives these members cast to int, and ApplyBuffs receives parameterType as an int. SetApplyCache loops over the array, and I keep the elements in the present order, CreateCollectable first and CheckSpawnConditionProvoked last, so the cache is filled in the same sequence as now.

In ApplyBuffs the switch then has no purpose. With a single body behind all its labels it is really a membership test, so I turn it into a guard that returns when the incoming type is not in the array. The body already sits at the indentation of the method rather than of a case, so it can stay where it is once the switch goes. I write System.Array.IndexOf with its namespace instead of importing System, because that import would make the short name Random ambiguous beside UnityEngine, and one call does not justify it.

An alternative is to keep the switch and move only the body into a helper. That makes ApplyBuffs shorter but leaves the duplicated list in place, which is the actual weakness. Another is to drop the check altogether and trust that only registered types ever arrive. That is probably true of the dispatcher, but it would change what happens for any other value, so the guard stays.

The call to GetUseNumberMax still has to know which trigger fired, since it takes one bool per trigger. Those five arguments are positional and each means something different, so I do not fold them into the array. What I can remove is the cast repeated in every comparison: I convert parameterType to the enum once and compare it with the members directly. The guard has already limited the value to the five known members by then, so the conversion cannot produce anything surprising.

The second piece of repetition is -100. It appears as the threshold for skipping the split, as the value assigned to baseUse, and again in the loop as the test that stops a leftover use being added. These are all the same rule, and a reader has to work that out. I name it UnsplitUseNumber and use it in all three places. The constant is private, so it adds nothing for the subclasses to see.

The comment beside that threshold also needs attention. It says the single collectable carries the number unchanged, which holds only when the number is exactly -100. If number is -150, baseUse becomes -100 and baseNumber 1, the remainder works out as -50, and the collectable receives -100. The new lines give the same -100 for that input. I keep the behaviour and correct the comment, because changing what such a collectable carries is a different decision.

The share-out inside the loop can be plainer too. At present use is declared well before the loop and assigned in both arms of an if and else, although the else merely takes baseUse. I declare it where it is needed, start it at baseUse, and add one only when there is a remainder to give away. Take number 7 with SetSpawnUse giving baseUse 2 and baseNumber 3: the remainder is 1, and if every spawn succeeds the collectables get 3, 2 and 2 uses. The new form gives the same 3, 2 and 2, because the first pass raises use to 3 and lowers the remainder to 0.

I considered dropping the baseUse comparison from that condition. When the split is skipped, the remainder is number plus 100, which is never positive, so the second half of the condition is already enough there. For the other path, though, I would have to know that SetSpawnUse never returns a share of -100 or lower together with a positive remainder. That is probably so, but it still has to be checked, and a tidy-up should not rest on it. The comparison stays, now with a name.

The edge cases are otherwise untouched. The share-out still sits inside the null check on the spawned collectable, so a spawn that fails does not use up the remainder and the next successful one receives it. An unknown parameterType still leaves before the spawn flag is read. The concrete givers, such as the haste and HP ones, override the abstract members with their existing signatures, and none of those change, so they need no follow-up.

A test should pin the behaviour from the outside with a small subclass that records the uses passed to AddBuffToCollectable. It should check that each of the five triggers spawns when the flag is set, that another type does nothing and leaves the flag set, and that registration happens in the present order. For the amounts, the 7 split as 2 by 3 and the -150 case cover both paths, and a failed first spawn would confirm that the extra use moves on to the next collectable.

@@ -14,6 +14,24 @@
 {
     public abstract class Buff_CollectableGiver : BuffRun
     {
+        /// <summary>
+        /// The triggers that may spawn the collectables, in the order they are registered.
+        /// SetApplyCache and ApplyBuffs both read this list.
+        /// </summary>
+        private static readonly int[] SpawnTriggerTypes =
+        {
+            (int)CollectableGiverApplyParameterType.CreateCollectable,
+            (int)CollectableGiverApplyParameterType.CheckSpawnConditionStandard,
+            (int)CollectableGiverApplyParameterType.CheckSpawnConditionDamage,
+            (int)CollectableGiverApplyParameterType.CheckSpawnConditionBloodlust,
+            (int)CollectableGiverApplyParameterType.CheckSpawnConditionProvoked
+        };
+
+        /// <summary>
+        /// A use number at or below this value is not split over several collectables.
+        /// </summary>
+        private const int UnsplitUseNumber = -100;
+
         /// <summary>
         /// Subclasses return slot indices into their own arrays, so this class can read and write
         /// the flag and the probability without knowing their layout.
@@ -46,25 +64,21 @@
 
         public override void SetApplyCache(BuffElementArray buffArray, BuffElement buff, int element)
         {
-            buffArray.AddApplyParameterCache((int)CollectableGiverApplyParameterType.CreateCollectable, element);
-            buffArray.AddApplyParameterCache((int)CollectableGiverApplyParameterType.CheckSpawnConditionStandard, element);
-
-            buffArray.AddApplyParameterCache((int)CollectableGiverApplyParameterType.CheckSpawnConditionDamage, element);
-            buffArray.AddApplyParameterCache((int)CollectableGiverApplyParameterType.CheckSpawnConditionBloodlust, element);
-            buffArray.AddApplyParameterCache((int)CollectableGiverApplyParameterType.CheckSpawnConditionProvoked, element);
+            foreach (int triggerType in SpawnTriggerTypes)
+            {
+                buffArray.AddApplyParameterCache(triggerType, element);
+            }
         }
 
         public override void ApplyBuffs(BuffElement buff, int parameterType, BuffComponent target, IBuffTarget owner, int depth)
         {
-            switch (parameterType)
+            // Every spawn trigger is handled alike. Which trigger fired reaches GetUseNumberMax only
+            // through the flags passed below.
+            if (System.Array.IndexOf(SpawnTriggerTypes, parameterType) < 0)
             {
-            case (int)CollectableGiverApplyParameterType.CreateCollectable:
-            case (int)CollectableGiverApplyParameterType.CheckSpawnConditionStandard:
-            case (int)CollectableGiverApplyParameterType.CheckSpawnConditionDamage:
-            case (int)CollectableGiverApplyParameterType.CheckSpawnConditionBloodlust:
-            case (int)CollectableGiverApplyParameterType.CheckSpawnConditionProvoked:
-            // All five triggers share one branch. Which trigger fired reaches GetUseNumberMax only
-            // through the flags passed below.
+                return;
+            }
+
             if (buff.b[FinisherCollectableSpawnEnabledBoolParameterId()])
             {
                 // The flag is cleared before spawning, so later triggers during this start do
@@ -77,27 +91,27 @@
                     CollectableInstanceConfig config = FXManager.GetCollectableData(CollectableType());
                     // The use number from the subclass, the kind of trigger and the owner's
                     // provoked state together give the total number of uses to hand out.
+                    CollectableGiverApplyParameterType trigger = (CollectableGiverApplyParameterType)parameterType;
                     int number = config.GetUseNumberMax(FinisherUseNumber(buff),
-                        (parameterType == (int)CollectableGiverApplyParameterType.CreateCollectable),
-                    	(parameterType == (int)CollectableGiverApplyParameterType.CheckSpawnConditionStandard),
-                        (parameterType == (int)CollectableGiverApplyParameterType.CheckSpawnConditionDamage),
-                        (parameterType == (int)CollectableGiverApplyParameterType.CheckSpawnConditionBloodlust),
-                        (parameterType == (int)CollectableGiverApplyParameterType.CheckSpawnConditionProvoked),
+                        (trigger == CollectableGiverApplyParameterType.CreateCollectable),
+                        (trigger == CollectableGiverApplyParameterType.CheckSpawnConditionStandard),
+                        (trigger == CollectableGiverApplyParameterType.CheckSpawnConditionDamage),
+                        (trigger == CollectableGiverApplyParameterType.CheckSpawnConditionBloodlust),
+                        (trigger == CollectableGiverApplyParameterType.CheckSpawnConditionProvoked),
                         strikeableBody.IsCollectableProvoked());
                     int baseUse = 0;
                     int baseNumber = 0;
-                    // A number of -100 or less skips the split: it is kept as a single collectable
-                    // that carries that value unchanged.
-                    if (number <= -100)
+                    // A number at or below UnsplitUseNumber skips the split: it becomes a single
+                    // collectable that carries exactly UnsplitUseNumber.
+                    if (number <= UnsplitUseNumber)
                     {
-                        baseUse = -100;
+                        baseUse = UnsplitUseNumber;
                         baseNumber = 1;
                     }
                     else
                     {
                         config.SetSpawnUse(out baseUse, out baseNumber, number);
                     }
-                    int use;
                     // remainder is the number of uses left over after the even shares. For
                     // example, if SetSpawnUse gives baseUse 2 and baseNumber 3 for number 7,
                     // remainder is 1 and the collectables get 3, 2 and 2 uses.
@@ -109,14 +123,11 @@
                         ICollectable collectable = FXManager.SpawnCollectable(CollectableType());
                         if (collectable != null)
                         {
-                            if ((baseUse > -100) && (remainder > 0))
+                            int use = baseUse;
+                            if ((baseUse > UnsplitUseNumber) && (remainder > 0))
                             {
-                                use = baseUse + 1;
+                                use += 1;
                                 remainder -= 1;
-                            }
-                            else
-                            {
-                                use = baseUse;
                             }
                             Vector3 position = strikeableBody.GetCollectableSpawnPosition();
                             collectable.InitCollectable(position, config);
@@ -131,8 +142,6 @@
                     }
                 }
             }
-            break;
-            }
         }
     }
 }
